The list and multi-channel sweep tests leave real gaps. The file header promises row-by-row checks and a check of the closing null row. Yet the pulsed-bias, secondary-list and pulsed multi-channel tests skip the null row and leave whole columns unchecked, such as the swept SMU1 voltage or the pulsed SMU2 voltage. Several cases are never exercised: a list of any other length, a secondary list without retentive bias, a plain linear secondary on a multi-channel sweep, and refusals that concern the secondary rather than the primary. Please close these gaps so each sweep shape is pinned down column by column, end row included.

The tests drive `IvListSweepSetupFunction` and `MultiChannelIvSweepSetupFunction` against a `SimulatedMainframe`. A sinker collects every row the function pushes, including the final null. The header comment says each test checks the measured values row by row against the loads and checks the closing null row. Three tests do not. `SecondaryListAndPulsedPointsFollowTheLoadAndStandAtTheBase` asserts `Assert.Equal(7, rows.Count)` and then goes straight into its loop. `PulsedBiasPulsesAtEachPointWhileTheListIsForced` asserts three rows and checks only columns 1 and 3. `PulsedChannelAndPulsedSecondarySweepStandAtTheirBases` asserts eleven rows and checks columns 3, 4 and 5 only. A function that emitted a stray non-null row in place of the closing null would pass all three, and one that mislabelled the swept voltage would pass the last two.

The first step is to sharpen those three tests in place without loosening anything. In the secondary-list test I add `Assert.Null(rows[6])`. In the pulsed-bias test I add the column-name assertion and `Assert.Null(rows[2])`. I also check column 0 against the forced list value `i + 1` and column 2 against the 2 V bias level. The existing comment already says the bias current is measured at its 2 V level, not at the 0.5 V base. The voltage beside that current should then read 2 as well, and asserting it makes the claim about the pulse explicit. The bias there carries no `VName` or `IName`. Its columns should therefore probably carry the default `SMU2:V` and `SMU2:I` names, as the secondary SMU2 columns do in the secondary-list test.

In the pulsed multi-channel test I add the seven column names, with SMU3's pair before `Time`, which matches the test's own use of columns 4 and 5 for SMU3. I also add `Assert.Null(rows[10])` and checks of columns 0, 1 and 2 against `i % 5`. SMU1 steps 0.25 V, so row 7 has SMU1 at 0.5 V and 0.5 V over the default load in column 1. SMU2, the pulsed channel, reads -1 V in column 2. That value is consistent with the -1e-3 A the test already expects in column 3 for the same row.

The second step is coverage the file has no test for at all. The only pure list test uses a fixed five-value list. A list sweep's whole point is that it forces values in the given order, whatever the length. A theory over a one-value list, a two-value list that jumps from -2 to 2, and a seven-value ramp pins down one row per value in the given order, then the closing null. I give the values as `double[]` through `InlineData`, which xUnit passes as a single argument. With no bias and no secondary, the selected columns should be `SMU1:V`, `SMU1:I` and `Time`, `Var2Count` should be 0, and SMU1 should end disconnected. That matches what the five-value test asserts about `Var2Count` and `IsConnected(1)`. For the one-value list { 1.5 }, the run gives two rows, 1.5 V with 1.5 over `DefaultLoad`, then null.

Retentive bias is covered for both sweep kinds, but the opposite is only partly covered. The five-value test checks that SMU1 is disconnected, and the two-channel test checks SMU2. Nothing checks that a secondary list unit is released when `BiasRetentive` is false. I add a test with the primary list { -1, 1 } on SMU1 and a secondary list { 2, 0.5, -2 } on SMU2, left non-retentive. The primary runs inside the secondary, as the existing secondary test documents. The six rows therefore alternate -1, 1 on SMU1, while SMU2 holds 2 V, then 0.5 V, then -2 V for two rows each. Row 3, for example, has v = 1 and SMU2 at 0.5 V, drawing 5e-4 A through its 1 kOhm load. `Var2Count` is 3, and both SMU1 and SMU2 must end disconnected. I deliberately leave the time column unchecked here. How the time stamp restarts across secondary steps is not pinned anywhere else, and guessing it would add a brittle assertion.

The refusal test for list sweeps covers only the primary: 250 V and an empty list, both caught by `InspectSetups`. The secondary list goes through the same SMU and the same kind of value array. It should be refused the same way, with `ArgumentOutOfRangeException`, without running anything. I add a test that sets the secondary values to { 1, 250 }, then to an empty array, and expects `InspectSetups` to throw each time. Then it sets a valid list { 1, -1 }, lets `InspectSetups` pass, and asserts that `rows` is still empty. `InspectSetups` runs nothing, so not even the closing null may appear.

On the multi-channel side, the only secondary sweep tested is pulsed and retentive. A plain linear secondary that is neither pulsed nor retentive has no test. I add one with SMU3 stepping from 0 to 1 V in three points. That gives 0, 0.5 and 1 V, and 15 rows plus the closing null, with `Var2Count` at 3. In each row, SMU1 and SMU2 repeat their five-step pattern through `i % 5`, and SMU3 reads `0.5 * (i / 5)` with integer division. Row 12 therefore has SMU1 at 0.5 V, SMU2 at -1 V and -1e-3 A, and SMU3 at 1 V. At the end all three units must be disconnected.

That test also finally uses the comment in `MultiChannel()` that describes the third point as 0.5 V on SMU1 and -1 V, -1e-3 A on SMU2. No test refers to that point by index today. I assert it explicitly on row 7, the third point of the second secondary step. This shows the primary restarts from 0 on each secondary step rather than continuing from its last value.

The multi-channel refusal test checks an unconnected primary channel but not an unconnected secondary unit. I add a separate test rather than appending to the existing one. The existing test already leaves `rows` in a state that depends on how many refused invocations emit a closing null, so appending there would tie my assertion to that detail. The new test enables an SMU3 secondary, restricts `Port.Units` to SMU1 and SMU2, and expects `GenericSetupException` from `Invoke`. Only the closing null should reach the sinker, the same outcome the existing test asserts for the unconnected primary.

I considered a shared helper that asserts the row count and the trailing null. Each test already writes those two lines inline, though, and a helper would change the look of every test for a two-line saving. Keeping the inline `Assert.Equal` plus `Assert.Null` pattern keeps the new checks uniform with the existing ones. I also considered mixing a bias and a secondary in one list sweep. The order of bias columns against secondary columns is not fixed by any existing test, so I keep each new test to one extra source, where the column order is already established.

The header comment needs a small correction to stay true. It mentions output levels under retentive bias and refused setups. It should also mention the units being released when bias is not retentive, and refusals of the secondary setup, since both now have tests. The rest of the header, about the 1 kOhm SMU2 load and the helpers, stays accurate.

Every new expectation is derived from the loads the constructor sets: 1 kOhm on SMU2, `SimulatedMainframe.DefaultLoad` elsewhere. The counts follow from primary points times secondary points plus one null, and the exception types match those the file already expects for the same kind of refusal. No existing assertion is dropped or widened, so the change only sharpens what the file already claims.

@@ -4,8 +4,8 @@
  * collector to any MeasurementFunction. List and MultiChannel build base setups that the tests
  * extend with biases, pulses and secondary sweeps, and Names reads the column names of a
  * descriptor set. Each test checks the measured values row by row against the loads and checks the
- * closing null row. Tests also check the output levels left when bias is retentive and setups
- * refused by InspectSetups or Invoke.
+ * closing null row. Tests also check the output levels left when bias is retentive, the units
+ * released when it is not, and primary and secondary setups refused by InspectSetups or Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,31 @@
         Assert.False(mainframe.IsConnected(1));
     }
 
+    [Theory]
+    [InlineData(new double[] { 1.5 })]
+    [InlineData(new double[] { -2, 2 })]
+    [InlineData(new double[] { 0, 0.25, 0.5, 0.75, 1, 1.25, 1.5 })]
+    public void ListOfAnyLengthGivesOneRowPerValueInTheGivenOrder(double[] values)
+    {
+        IvListSweepSetupFunction function = List(values);
+        function.SelectData(function.CollectData());
+
+        Assert.True(function.Invoke());
+
+        // With no bias and no secondary, only the primary pair and the time are offered.
+        Assert.Equal(new[] { "SMU1:V", "SMU1:I", "Time" }, Names(function.GetData()));
+        // One row per list value, in the given order, and the closing null.
+        Assert.Equal(values.Length + 1, rows.Count);
+        Assert.Null(rows[values.Length]);
+        for (int i = 0; i < values.Length; i++)
+        {
+            Assert.Equal(values[i], rows[i][0].Value, 1e-9);
+            Assert.Equal(values[i] / SimulatedMainframe.DefaultLoad, rows[i][1].Value, 1e-12);
+        }
+        Assert.Equal(0, function.Var2Count);
+        Assert.False(mainframe.IsConnected(1));
+    }
+
     [Fact]
     public void SecondaryListAndPulsedPointsFollowTheLoadAndStandAtTheBase()
     {
@@ -128,6 +153,7 @@
         Assert.Equal(2, function.Var2Count);
         // Three primary values times two secondary values give six rows, plus the closing null.
         Assert.Equal(7, rows.Count);
+        Assert.Null(rows[6]);
         for (int i = 0; i < 6; i++)
         {
             // The primary runs inside the secondary: v cycles 1, 2, 3, while v2 is 1 for the first
@@ -146,6 +172,40 @@
     }
 
     [Fact]
+    public void SecondaryListWithoutRetentiveBiasReleasesBothSweepUnits()
+    {
+        IvListSweepSetupFunction function = List(-1, 1);
+        double[] secondaryValues = { 2.0, 0.5, -2.0 };
+        SmuSecondaryListSweepSetup secondary = function.Sweep.Secondary.Sweep;
+        secondary.Enabled = true;
+        secondary.SmuName = "SMU2";
+        secondary.Values = secondaryValues;
+        secondary.Compliance = 0.1;
+        function.SelectData(function.CollectData());
+
+        Assert.True(function.Invoke());
+
+        Assert.Equal(new[] { "SMU1:V", "SMU1:I", "SMU2:V", "SMU2:I", "Time" }, Names(function.GetData()));
+        Assert.Equal(3, function.Var2Count);
+        // Two primary values times three secondary values, plus the closing null.
+        Assert.Equal(7, rows.Count);
+        Assert.Null(rows[6]);
+        for (int i = 0; i < 6; i++)
+        {
+            // v alternates -1, 1 while v2 holds each secondary value for two rows, so row 3 has
+            // v = 1 and SMU2 at 0.5 V, drawing 5e-4 A through 1 kOhm.
+            double v = i % 2 == 0 ? -1 : 1, v2 = secondaryValues[i / 2];
+            Assert.Equal(v, rows[i][0].Value, 1e-9);
+            Assert.Equal(v / SimulatedMainframe.DefaultLoad, rows[i][1].Value, 1e-12);
+            Assert.Equal(v2, rows[i][2].Value, 1e-9);
+            Assert.Equal(v2 / 1e3, rows[i][3].Value, 1e-9);
+        }
+        // Without BiasRetentive neither the primary nor the secondary unit stays connected.
+        Assert.False(mainframe.IsConnected(1));
+        Assert.False(mainframe.IsConnected(2));
+    }
+
+    [Fact]
     public void PulsedBiasPulsesAtEachPointWhileTheListIsForced()
     {
         IvListSweepSetupFunction function = List(1, 2);
@@ -155,11 +215,17 @@
 
         Assert.True(function.Invoke());
 
+        // Without VName and IName the bias columns keep the unit's own names.
+        Assert.Equal(new[] { "SMU1:V", "SMU1:I", "SMU2:V", "SMU2:I", "Time" }, Names(function.GetData()));
         // Two list points and the closing null.
         Assert.Equal(3, rows.Count);
+        Assert.Null(rows[2]);
         for (int i = 0; i < 2; i++)
         {
+            Assert.Equal(i + 1, rows[i][0].Value, 1e-9);
             Assert.Equal((i + 1) / SimulatedMainframe.DefaultLoad, rows[i][1].Value, 1e-12);
+            // The bias voltage is read at its 2 V pulse level, like the current beside it.
+            Assert.Equal(2, rows[i][2].Value, 1e-9);
             // The bias current is measured at its 2 V level, not at the 0.5 V base, which gives
             // 2e-3 A through 1 kOhm.
             Assert.Equal(2e-3, rows[i][3].Value, 1e-9);
@@ -189,6 +255,29 @@
     }
 
     [Fact]
+    public void SecondaryListRefusesWhatTheSmuCannotDo()
+    {
+        IvListSweepSetupFunction function = List(1, 2);
+        SmuSecondaryListSweepSetup secondary = function.Sweep.Secondary.Sweep;
+        secondary.Enabled = true;
+        secondary.SmuName = "SMU2";
+        secondary.Compliance = 0.1;
+
+        // 250 V is refused on the secondary as on the primary, and so is an empty secondary list,
+        // both by InspectSetups.
+        secondary.Values = new[] { 1.0, 250 };
+        Assert.Throws<ArgumentOutOfRangeException>(() => function.InspectSetups());
+        secondary.Values = new double[0];
+        Assert.Throws<ArgumentOutOfRangeException>(() => function.InspectSetups());
+
+        // A list the SMU can force passes again.
+        secondary.Values = new[] { 1.0, -1.0 };
+        function.InspectSetups();
+        // InspectSetups runs nothing, so not even the closing null reaches the sinker.
+        Assert.Empty(rows);
+    }
+
+    [Fact]
     public void TwoChannelSweepGivesBothChannelsInEachRow()
     {
         MultiChannelIvSweepSetupFunction function = MultiChannel();
@@ -238,9 +327,16 @@
 
         Assert.Equal(2, function.Var2Count);
         // Five primary points times two secondary points, plus the closing null.
+        Assert.Equal(new[] { "SMU1:V", "SMU1:I", "SMU2:V", "SMU2:I", "SMU3:V", "SMU3:I", "Time" }, Names(function.GetData()));
         Assert.Equal(11, rows.Count);
+        Assert.Null(rows[10]);
         for (int i = 0; i < 10; i++)
         {
+            // Both channels restart from 0 on each secondary point, so the step is i % 5.
+            Assert.Equal(0.25 * (i % 5), rows[i][0].Value, 1e-9);
+            Assert.Equal(0.25 * (i % 5) / SimulatedMainframe.DefaultLoad, rows[i][1].Value, 1e-12);
+            // The pulsed SMU2 is read at its pulse level, not at its -0.1 V base.
+            Assert.Equal(-0.5 * (i % 5), rows[i][2].Value, 1e-9);
             Assert.Equal(-0.5 * (i % 5) / 1e3, rows[i][3].Value, 1e-9);
             // i / 5 is integer division, so SMU3's voltage is 0 for rows 0 to 4 and 1 for rows 5
             // to 9. Column 5 is that voltage over the default load.
@@ -252,6 +348,48 @@
         Assert.Equal(-0.1, mainframe.OutputVoltage(2));
         Assert.Equal(1, mainframe.OutputVoltage(1));
         Assert.Equal(0.2, mainframe.OutputVoltage(3));
+    }
+
+    [Fact]
+    public void LinearSecondaryRepeatsBothChannelsAndReleasesEveryUnit()
+    {
+        MultiChannelIvSweepSetupFunction function = MultiChannel();
+        SmuSecondarySweepSetup secondary = function.Sweep.Secondary.Sweep;
+        secondary.Enabled = true;
+        secondary.SmuName = "SMU3";
+        secondary.Stop = 1;
+        // Three points from 0 to 1 V give 0, 0.5 and 1 V on SMU3; nothing is pulsed or retained.
+        secondary.Count = 3;
+        secondary.Compliance = 0.1;
+        function.SelectData(function.CollectData());
+
+        Assert.True(function.Invoke());
+
+        Assert.Equal(3, function.Var2Count);
+        // Five primary points times three secondary points, plus the closing null.
+        Assert.Equal(16, rows.Count);
+        Assert.Null(rows[15]);
+        for (int i = 0; i < 15; i++)
+        {
+            int step = i % 5;
+            double v3 = 0.5 * (i / 5);
+            Assert.Equal(0.25 * step, rows[i][0].Value, 1e-9);
+            Assert.Equal(0.25 * step / SimulatedMainframe.DefaultLoad, rows[i][1].Value, 1e-12);
+            Assert.Equal(-0.5 * step, rows[i][2].Value, 1e-9);
+            Assert.Equal(-0.5 * step / 1e3, rows[i][3].Value, 1e-9);
+            Assert.Equal(v3, rows[i][4].Value, 1e-9);
+            Assert.Equal(v3 / SimulatedMainframe.DefaultLoad, rows[i][5].Value, 1e-12);
+        }
+        // Row 7 is the third point of the second secondary step: 0.5 V on SMU1 and -1 V,
+        // -1e-3 A on SMU2, as MultiChannel describes, with SMU3 at 0.5 V.
+        Assert.Equal(0.5, rows[7][0].Value, 1e-9);
+        Assert.Equal(-1, rows[7][2].Value, 1e-9);
+        Assert.Equal(-1e-3, rows[7][3].Value, 1e-9);
+        Assert.Equal(0.5, rows[7][4].Value, 1e-9);
+        // Without BiasRetentive every sweeping unit is released.
+        Assert.False(mainframe.IsConnected(1));
+        Assert.False(mainframe.IsConnected(2));
+        Assert.False(mainframe.IsConnected(3));
     }
 
     [Fact]
@@ -277,4 +415,22 @@
         function.Pulse.Period = new QualifiedDouble(0.08);
         Assert.Throws<ArgumentOutOfRangeException>(() => function.Invoke());
     }
+
+    [Fact]
+    public void MultiChannelSweepRefusesASecondaryOnAnUnconnectedUnit()
+    {
+        MultiChannelIvSweepSetupFunction function = MultiChannel();
+        SmuSecondarySweepSetup secondary = function.Sweep.Secondary.Sweep;
+        secondary.Enabled = true;
+        secondary.SmuName = "SMU3";
+        secondary.Stop = 1;
+        secondary.Count = 2;
+        secondary.Compliance = 0.1;
+
+        // Both primary channels are connected but SMU3, which carries the secondary, is not, so
+        // the instrument refuses the setup and nothing is measured.
+        function.Port.Units = new[] { "SMU1", "SMU2" };
+        Assert.Throws<GenericSetupException>(() => function.Invoke());
+        Assert.Equal(new IQualifiedDouble[][] { null }, rows);
+    }
 }
